The per-player values exist only as separately named fields for P1 to P4: start cells, silhouette, rim light, UI, UI back and minimap colours. Code that holds a player's position as a number has no way to ask for that player's value and must spell out a four-way choice for every set it needs. That is repetitive, and it is easy to pair a player with the wrong colour. Make each of these sets selectable by a zero-based player index, in P1 to P4 order. The existing named values must keep working unchanged and stay the single source of the numbers.

Each player has a fixed start cell and a handful of fixed colours, and each of these is a field of its own with the player number baked into the name. P2_START_GRID, P3_START_GRID and P4_START_GRID are three unrelated identifiers as far as the compiler is concerned. Nothing ties them together as a sequence, even though their rows run 6, 7, 8 in step with the player number.

That is fine for code that knows it wants P3. It is awkward for code that loops over players or receives a player index, because a number cannot be turned into a field name without a switch or a chain of conditions. With six sets, the same four-way choice has to be written up to six times, and a slip such as returning P2_RIM_COLOR in the P3 branch compiles without complaint. The mapping from index to player belongs beside the values, where it is written once per set.

I want one array per set, built from the named fields. Repeating the Color32 literals inside the arrays would create a second copy of every number that could drift when somebody retunes a colour, so the elements refer to the fields instead. I also considered a lookup method with a switch for each set, but that is more code for the same answer, and a plain array additionally gives callers a length and a foreach. A dictionary keyed by player number buys nothing when the keys are a dense run of four.

Take index 2, the third player. Today the rim colour for that index can only be reached by a branch that ends in P3_RIM_COLOR, which is Color32(255, 243, 0, 255). With the array, PLAYER_RIM_COLORS[2] gives that same colour directly, about (1, 0.953, 0, 1) as a Color. Likewise PLAYER_START_GRIDS[3] gives the cell from P4_START_GRID, column 2 and row 8, and PLAYER_UI_MINIMAP_COLORS[1] gives P2's Color32(0, 174, 232, 255).

The placement matters. Static readonly fields are initialised in textual order, so an array declared above the fields it reads would silently pick up defaults: for a Color that is transparent black, with no error at all. Each array therefore sits directly below its group, and the three UI arrays go together after the minimap colours, the last of the UI groups. The comment on the start cells states the ordering rule so that nobody tidies the array upwards later.

The index is zero-based while the field names count from one, which is the likeliest source of mistakes. A caller passing the player number 4 gets an IndexOutOfRangeException, but one passing 1 for the first player quietly gets P2. A dummy element at position 0 would avoid that at the cost of a bogus colour and a length of five, so I prefer the ordinary convention with the index meaning spelled out in each comment. I do not clamp out-of-range values either, since drawing a nonexistent fifth player in P4's colours would hide the real fault.

Readonly protects only the array reference, so a caller could still overwrite an element. Color is a struct, so such a write would alter the array's copy and leave the named field alone, and the two would then disagree. I accept that for shared constant tables that callers are expected only to read.

No named field changes its type or value, so existing callers, which read members such as EVO_ITEM_FRAME_COPPER or DEF_SELECT_MAX by name, are unaffected. A test should check that each of the six arrays has exactly four elements and that element 0 equals the P1 field, through to element 3 and the P4 field. That comparison catches a swapped entry, and it also catches an array moved above its sources, because the elements would then be defaults rather than the named values.

@@ -190,6 +190,14 @@
 	public static readonly Point P3_START_GRID	= new Point(2, 7);
 	public static readonly Point P4_START_GRID	= new Point(2, 8);
 
+	/// <summary>
+	/// Start cells by zero-based player index, 0 for P1. Must stay below the four fields it reads.
+	/// </summary>
+	public static readonly Point[] PLAYER_START_GRIDS =
+	{
+		P1_START_GRID, P2_START_GRID, P3_START_GRID, P4_START_GRID,
+	};
+
 	// 土台の初期位置（UIの影響で本来の原点からずれている為微調整）
 	public readonly static Vector3 STAGE_POSITION = new Vector3( 13f, -15f, -6f);
 	/// <summary>
@@ -248,6 +256,14 @@
 	public static readonly Color P3_SILHOUETTE_COLOR			= new Color32(101,  98,  29, 255);
 	public static readonly Color P4_SILHOUETTE_COLOR			= new Color32( 10,  55,  13, 255);
 
+	/// <summary>
+	/// Silhouette colours by zero-based player index, 0 for P1.
+	/// </summary>
+	public static readonly Color[] PLAYER_SILHOUETTE_COLORS =
+	{
+		P1_SILHOUETTE_COLOR, P2_SILHOUETTE_COLOR, P3_SILHOUETTE_COLOR, P4_SILHOUETTE_COLOR,
+	};
+
 	// エネミーシルエット
 	public static readonly Color E_SILHOUETTE_COLOR			= new Color32( 47,  52,  66, 255);
 
@@ -256,6 +272,14 @@
 	public static readonly Color P2_RIM_COLOR			= new Color32( 20, 112, 190, 255);
 	public static readonly Color P3_RIM_COLOR			= new Color32(255, 243,   0, 255);
 	public static readonly Color P4_RIM_COLOR			= new Color32(166,  72, 255, 255);
+
+	/// <summary>
+	/// Rim light colours by zero-based player index, 0 for P1.
+	/// </summary>
+	public static readonly Color[] PLAYER_RIM_COLORS =
+	{
+		P1_RIM_COLOR, P2_RIM_COLOR, P3_RIM_COLOR, P4_RIM_COLOR,
+	};
 
 	// プレイヤUIカラー
 	public static readonly Color P1_UI_COLOR			= new Color32(255,  101, 44, 255);
@@ -274,6 +298,30 @@
 	public static readonly Color P3_UI_MINIMAP_COLOR	= new Color32(255, 168,   0, 255);
 	public static readonly Color P4_UI_MINIMAP_COLOR	= new Color32( 28, 172,   0, 255);
 
+	/// <summary>
+	/// UI colours by zero-based player index, 0 for P1.
+	/// </summary>
+	public static readonly Color[] PLAYER_UI_COLORS =
+	{
+		P1_UI_COLOR, P2_UI_COLOR, P3_UI_COLOR, P4_UI_COLOR,
+	};
+
+	/// <summary>
+	/// UI back colours by zero-based player index, 0 for P1.
+	/// </summary>
+	public static readonly Color[] PLAYER_UI_BACK_COLORS =
+	{
+		P1_UI_BACK_COLOR, P2_UI_BACK_COLOR, P3_UI_BACK_COLOR, P4_UI_BACK_COLOR,
+	};
+
+	/// <summary>
+	/// Minimap colours by zero-based player index, 0 for P1.
+	/// </summary>
+	public static readonly Color[] PLAYER_UI_MINIMAP_COLORS =
+	{
+		P1_UI_MINIMAP_COLOR, P2_UI_MINIMAP_COLOR, P3_UI_MINIMAP_COLOR, P4_UI_MINIMAP_COLOR,
+	};
+
 
 	/// <summary>
 	/// レベルアップカラー
